A PUT for a company always means "update or create", so a client editing a stale record can silently bring back a company that was removed in the meantime. Let callers pass `updateOnly=true` in the query string of the company PUT. If the company does not exist, they should get a 404 and nothing is created; otherwise a 200. Requests without the option must behave as today.

The Put action hands the submitted company to the service's UpdateOrCreate, and nothing in the request lets the client say which of the two it means. The only notion of newness here is company.IsNew(), which is read from the submitted model and, as the comment there says, merely picks between a 201 and a 200. A client that loaded a company, let the user edit it and then saved it has no way to say that the save makes sense only if the company is still there.

I want an opt-in query option, updateOnly, defaulting to false. Refusing whenever IsNew() is true would be cheaper, but it answers the wrong question: it describes what the client sent, not what is stored. A stale copy of a removed company may well not look new, and that is the case that matters. So with the option on, I ask the service for the company by the route id and return NotFound() when it comes back null, before UpdateOrCreate is reached. The parameter goes last, after the cancellation token, so any code calling the action with its three present arguments still compiles and gets false.

The order of checks matters. The lookup sits after the ModelState test, so an invalid body still gets its 400 whether or not the company exists, and no lookup is spent on it. The status needs care too: a client may send a body for an existing company that IsNew() regards as new, and reporting 201 for an update-only request would be misleading. Newness therefore becomes !updateOnly && company.IsNew(), which is always false with the option on. The 404 also belongs among the declared response types.

Take a valid PUT for id "42" where no such company is stored. Today it goes straight to UpdateOrCreate, whatever the client intended. With updateOnly=true the lookup gives null and the answer is a 404, with UpdateOrCreate never called. If "42" is stored and the body counts as new, isNew is true today and would be false with the option, so the reply is a 200. Without the option, isNew is exactly company.IsNew() and no additional lookup happens.

Two limits remain. The lookup and the write are separate calls, so a delete landing between them can still end in a create; closing that gap would need support in the service itself. It also has to be checked that the service copes with a Get followed by UpdateOrCreate for the same company in one request, in case its data layer tracks loaded objects. Tests should pin down the 404 with UpdateOrCreate not invoked, the 200 for an existing company whose body looks new, the 400 for an invalid body with the option on, and the absence of any Get call when the option is left out.

@@ -131,7 +131,13 @@
 		[ProducesResponseType(typeof(System.Web.Http.HttpError), 400)]
 		[ProducesResponseType(typeof(CompanyDto), 200)]
 		[ProducesResponseType(typeof(CompanyDto), 201)]
-		public async Task<IActionResult> Put(string id, CompanyDto companyDto, CancellationToken cancellationToken)
+		[ProducesResponseType(404)]
+		public async Task<IActionResult> Put(
+			string id,
+			CompanyDto companyDto,
+			CancellationToken cancellationToken,
+			// Optional and last, so a call that leaves it out still updates or creates.
+			[FromQuery] bool updateOnly = false)
 		{
 			if (companyDto == null)
 				throw new ArgumentNullException(nameof(companyDto));
@@ -146,9 +152,20 @@
 			if (!ModelState.IsValid)
 				return BadRequest(ModelState);
 
+			// With updateOnly, a company that does not exist is answered with a 404 before the
+			// service gets the chance to create it. The lookup comes after validation, so an
+			// invalid body is a 400 whether or not the company exists.
+			if (updateOnly)
+			{
+				var existing = await companyService.Get(Principal, id, cancellationToken);
+				if (existing == null)
+					return NotFound();
+			}
+
 			// Newness is read from the submitted model before the service call. It decides between
-			// a 201 with a location and a 200.
-			var isNew = company.IsNew();
+			// a 201 with a location and a 200. An updateOnly request never counts as new, because
+			// the company has just been found.
+			var isNew = !updateOnly && company.IsNew();
 			try
 			{
 				company = await companyService.UpdateOrCreate(Principal, company, cancellationToken);
